Code that finishes late, such as a download closing its progress dialog, can only hide whatever dialog is current, so it may dismiss an unrelated message that has since taken its place. Let callers hide a dialog only if one of a given kind is still the current one, tell them whether anything was hidden, and let them ask whether that kind is current. Existing calls must behave as before.

HideDialog takes no argument. If currentDialog is set, it hides that dialog and clears the field, whatever the dialog happens to be. HasActiveDialog is just as coarse, since it only reports that currentDialog is not null. That suits a dialog closing itself on a button press, but not code that put up a dialog some time ago and now wants it gone. By then another dialog may be current, and neither method lets the caller find that out by kind.

Take a caller that shows PROGRESS_DIALOG, after which something else shows SINGLE_BUTTON. When the work ends, the caller invokes HideDialog() and the single-button message vanishes, perhaps unread. HasActiveDialog() returns true at that moment, so checking it first does not help. With the new overloads, HasActiveDialog(DialogEnum.PROGRESS_DIALOG) gives false, HideDialog(DialogEnum.PROGRESS_DIALOG) returns false, and the message stays up. If the progress dialog is still current, the same call hides it, clears currentDialog and returns true.

I identify the dialog by DialogEnum rather than by a DialogBase reference, because a reference only helps callers that were handed one, while the kind is something any caller can name. I also don't want a second field recording the current kind. currentDialog is public, so code elsewhere could assign it and leave such a field stale. Looking the kind up in cachedDialog and comparing that instance with currentDialog derives the answer from state that already exists. The hiding itself goes through the parameterless HideDialog, so there is still one place in this pair that hides and clears.

The order of checks matters. Unity treats a destroyed object as equal to null, so if the current dialog has been destroyed, comparing it with its own cached entry would compare two nulls and come out true. Asking the parameterless HasActiveDialog first rules that out, and the result is false. A kind that has never been shown has no cache entry, so TryGetValue fails and the result is false as well, without an exception. One limit remains: an instance is reused per kind, so two successive shows of the same kind cannot be told apart. I state that in the comment, because telling them apart would need a token per show, which is more than this calls for.

The existing signatures and bodies stay as they are. AgreementDialog calls HideDialog() with no argument, and that still binds to the same method. Tests should pin down four cases: the matching kind is hidden and returns true, a different current kind is left alone and returns false, a kind never shown returns false, and a destroyed current dialog returns false. It is also worth checking that a second HideDialog call for the same kind returns false, since the first has already cleared currentDialog.

@@ -279,8 +279,8 @@
 
     #region hide dialog
     /// <summary>
-    /// Hides and forgets the current dialog, or does nothing when none is shown. The instance stays
-    /// in the cache for the next show.
+    /// Hides and forgets the current dialog of whatever kind, or does nothing when none is shown.
+    /// The instance stays in the cache for the next show.
     /// </summary>
     public void HideDialog()
     {
@@ -290,6 +290,19 @@
             currentDialog = null;
         }
     }
+
+    /// <summary>
+    /// Hides the current dialog only if it is of the given kind, so code that finishes late cannot
+    /// dismiss a different dialog shown in the meantime. Returns true if a dialog was hidden.
+    /// Instances are reused per kind, so two shows of the same kind are not told apart.
+    /// </summary>
+    public bool HideDialog(DialogEnum dialogEnum)
+    {
+        if (!HasActiveDialog(dialogEnum)) return false;
+
+        HideDialog();
+        return true;
+    }
     #endregion
 
     #region 获取dialog的状态
@@ -299,6 +312,20 @@
     public bool HasActiveDialog()
     {
         return (currentDialog != null);
+    }
+
+    /// <summary>
+    /// True while the current dialog is the cached instance of the given kind. False for a kind
+    /// that has never been shown.
+    /// </summary>
+    public bool HasActiveDialog(DialogEnum dialogEnum)
+    {
+        // A destroyed dialog compares as null, so without this check a destroyed current dialog
+        // would equal its own destroyed cache entry.
+        if (!HasActiveDialog()) return false;
+
+        DialogBase dialog;
+        return cachedDialog.TryGetValue(dialogEnum, out dialog) && dialog == currentDialog;
     }
     #endregion
 }
